Anyone who needs the invoices of one month has to load the whole invoice table, and the only invoice count covers every invoice ever made. Costs can only be asked for one invoice at a time, so a monthly cost review means one connection per invoice.

We want the invoice list, the count, and the per-invoice detail and flat-rate costs to be available for a date range. Both days are included and either end may be left open. The list should come in date order, and invoices without cost lines should show zero. Existing calls must keep returning what they return now.

The need shows in two queries. GetLstFactures runs a plain select * on transactions_facture, and GetNbreFacture counts idtransactions_facture over the same table. Neither takes an argument, so a caller who wants March receives every invoice and must filter in memory, and a caller who wants the number of invoices in March cannot get it from the count at all.

Costs have the opposite problem. The detail cost query filters on idfacture = @idFact, so it answers for exactly one invoice, and the comment on the flat-rate total describes the same shape. To review the costs of 400 invoices, a caller makes 400 detail queries and, if flat rates matter too, another 400 for those. Each call probably opens its own connection, as the methods I am touching do.

I want four operations that understand the same period: list, count, detail costs and flat-rate costs. The main risk is that they disagree about what a period means. If the list includes an invoice made on the last afternoon of the month and the cost query leaves it out, the report is wrong without any error. So the date condition is built in one place, AjouterFiltrePeriode, which binds the parameters on the command and returns the where clause.

The boundary rule is a half-open interval. The first day becomes f.date >= @debut with the time stripped, and the last day becomes f.date < @finExclue, where the bound is the following midnight. For 1 March to 31 March 2024 that gives 2024-03-01 00:00 and 2024-04-01 00:00. An invoice dated 31 March at 14:30 is included and one dated 1 April at 00:00 is not. A between with the raw end date would lose the 14:30 invoice if the column holds a time, and I do not want to depend on whether it does.

Both bounds are nullable, because "since January" and "up to the end of last year" are ordinary questions. A missing bound contributes no condition, and with both missing the helper returns an empty string. One detail deserves care: some callers express an open end with DateTime.MaxValue, and adding a day to that date throws. Since no invoice can fall after it, the helper treats that last day as no upper limit instead.

The existing methods can then sit on top of the new ones. GetLstFactures passes null for both bounds, so its statement has no where clause and differs from the present one only by the alias f. GetNbreFacture does the same. The row mapping in the list method stays a single body used by both entry points, which matters because it reads columns by position and another copy would be another place to forget when the table changes.

Ordering needs a decision. The present list statement has no order by, so GetLstFactures makes no promise about order, and I do not want to impose a sort on the whole table for callers who never asked for one. A period listing reads naturally by date, so once a bound is given the statement sorts by f.date and then by idtransactions_facture, which makes invoices of the same day come out in a stable order. The sort is therefore tied to the filter being non-empty.

I considered adding optional dates directly to GetLstFactures and GetNbreFacture. That would compile for normal calls, but it changes the signature for anything that uses the method as a delegate. Other parts of the program also have a GetLstFactures with arguments of their own, one of them starting with a date, so a distinct name ending in PourPeriode is clearer at the call site.

For the costs I return a dictionary keyed by invoice id instead of one grand total. A caller can sum the values for the total, while a grand total cannot be broken back down, and the per-invoice figure is what the present query already offers. The two kinds of cost stay separate, as they are now. Joining both tables in one statement would multiply rows: an invoice with two detail lines and three flat-rate lines would produce six, inflating both sums.

Invoices without cost lines must still appear. Starting from transactions_facture with a left join guarantees a key for each invoice in the period. In the detail query the unmatched row has NULL everywhere, and the formula turns that into 0 * (0 + 0), so the sum is 0. In the flat-rate query, sum over a single NULL is NULL, so that statement wraps it in ifnull. Either way the caller can index the dictionary with any id from the period's list.

The detail formula is quantity times cost plus transport provision, with NULL as zero. Writing it a second time would invite the two versions to drift, so I hold it in SommeCoutDetail and use it in both statements. Its columns have to be qualified, because in the joined statement an unqualified name such as cout could clash with a column of transactions_facture. That is why the single-invoice query also gains the alias dtl; its arithmetic and its condition stay the same.

A concrete case: an invoice of 12 March has a line with quantity 3, cost 10 and provision 2, and another with quantity 2, cost 5 and a NULL provision. Today its cost is 46, obtained by asking for that invoice alone. With the period query for March its entry is also 46, next to the entries of the other March invoices, all from one statement. An invoice of 15 March without detail lines gives 0, and one of 2 April has no entry.

A reversed period, say 31 March to 1 March, gives conditions that no row can satisfy, so the list and dictionaries come back empty and the count is 0. I leave that as it is, since an empty answer is a fair one. The comment on GetNbreFacture also has to change: it says no parameters are bound and nothing needs clearing, whereas the shared count now may bind two and clears them after closing the connection.

Tests should pin the edges against a small database: an invoice at midnight on the first day, one late on the last day, and one at midnight on the day after. They should check each open end, DateTime.MaxValue as the last day, and that the count equals the length of the list for the same period. For costs, the keys should match the ids in the list, and each value should equal what the single-invoice total returns, including zero. Finally, the calls without dates should still cover the entire table.

@@ -5,7 +5,9 @@
  * own Connexion inside a using block, takes the MySqlCommand it exposes, binds parameters, opens
  * the connection, reads, then closes it, so no connection or reader state is shared between calls.
  * Methods that accept database and address pass them to the Connexion constructor, while the
- * others call Connexion(true). The invoice readers map columns by ordinal from select *, so they
+ * others call Connexion(true). The PourPeriode methods list, count and cost the invoices between
+ * two optional days, both included, and all take their date condition from AjouterFiltrePeriode.
+ * The invoice readers map columns by ordinal from select *, so they
  * depend on the physical column order of transactions_facture.
  */
 using System;
@@ -26,6 +28,43 @@
         ///////////////////////////////////////////////////
         public partial class Facturation
         {
+            #region Periode (filtre commun)
+
+            /// <summary>
+            /// Cost of the detail lines aliased dtl: quantity sold times (unit cost plus transport
+            /// provision), with every NULL treated as 0.
+            /// </summary>
+            private const string SommeCoutDetail =
+                "sum(ifnull(dtl.qte_vendue, 0) * (ifnull(dtl.cout, 0) + ifnull(dtl.provision_transport, 0)))";
+
+            /// <summary>
+            /// Binds the bounds of a period on the command and returns the matching where clause
+            /// for transactions_facture aliased f. Both days are included, a null bound leaves that
+            /// side open, and the result is an empty string when there is nothing to filter.
+            /// </summary>
+            private static string AjouterFiltrePeriode(MySqlCommand cmd, DateTime? debut, DateTime? fin)
+            {
+                List<string> conditions = new List<string>();
+                if (debut.HasValue)
+                {
+                    cmd.Parameters.Add("@debut", MySqlDbType.DateTime).Value = debut.Value.Date;
+                    conditions.Add("f.date >= @debut");
+                }
+
+                // The upper bound is the midnight after the last day, so an invoice made at any
+                // hour of that day is kept. The last representable day has no following midnight
+                // and is the same as no upper bound.
+                if (fin.HasValue && fin.Value.Date < DateTime.MaxValue.Date)
+                {
+                    cmd.Parameters.Add("@finExclue", MySqlDbType.DateTime).Value = fin.Value.Date.AddDays(1);
+                    conditions.Add("f.date < @finExclue");
+                }
+
+                return conditions.Count == 0 ? string.Empty : " where " + string.Join(" and ", conditions);
+            }
+
+            #endregion
+
             #region Facture
 
             /// <summary>
@@ -106,10 +145,22 @@
             /// </summary>
             public List<Transaction.Facture> GetLstFactures()
             {
-                using (Connexion ConnecMonitor = new Connexion(true))
-                {
-                    MySqlCommand cmd = ConnecMonitor.MySqlCommande;
-                    cmd.CommandText = "select * from transactions_facture;";
+                return GetLstFacturesPourPeriode(null, null);
+            }
+            /// <summary>
+            /// Returns the invoices dated from debut to fin, both days included, sorted by date and
+            /// then by id. A null bound leaves that side open. The list is empty when no invoice
+            /// falls in the period.
+            /// </summary>
+            public List<Transaction.Facture> GetLstFacturesPourPeriode(DateTime? debut, DateTime? fin)
+            {
+                using (Connexion ConnecMonitor = new Connexion(true))
+                {
+                    MySqlCommand cmd = ConnecMonitor.MySqlCommande;
+                    string filtre = AjouterFiltrePeriode(cmd, debut, fin);
+                    // Without a filter the whole table is read, and no sort is imposed on it.
+                    string tri = filtre.Length == 0 ? string.Empty : " order by f.date, f.idtransactions_facture";
+                    cmd.CommandText = "select * from transactions_facture as f" + filtre + tri + ";";
                     cmd.Connection.Open();
                     MySqlDataReader MonitorReader = cmd.ExecuteReader();
                     List<Transaction.Facture> Monitorfacturaction = new List<Transaction.Facture>();
@@ -560,20 +611,30 @@
             /// <summary>
             /// Counts the rows of transactions_facture across the whole table. A count query yields
             /// one row even for an empty table, so the result is the count itself, and 0 when there
-            /// are no invoices. No parameters are bound here, so there is nothing to clear
-            /// afterwards.
+            /// are no invoices.
             /// </summary>
             public int GetNbreFacture()
             {
-                using (Connexion ConnecMonitor = new Connexion(true))
-                {
-                    MySqlCommand cmd = ConnecMonitor.MySqlCommande;
-                    cmd.CommandText = "select count(idtransactions_facture) from transactions_facture;";
+                return GetNbreFacturePourPeriode(null, null);
+            }
+
+            /// <summary>
+            /// Counts the invoices dated from debut to fin, both days included. A null bound leaves
+            /// that side open, and the result is 0 when no invoice falls in the period.
+            /// </summary>
+            public int GetNbreFacturePourPeriode(DateTime? debut, DateTime? fin)
+            {
+                using (Connexion ConnecMonitor = new Connexion(true))
+                {
+                    MySqlCommand cmd = ConnecMonitor.MySqlCommande;
+                    cmd.CommandText = "select count(f.idtransactions_facture) from transactions_facture as f" +
+                                      AjouterFiltrePeriode(cmd, debut, fin) + ";";
                     cmd.Connection.Open();
                     MySqlDataReader MonitorReader = cmd.ExecuteReader();
                     int numCount = 0;
                     if (MonitorReader.Read()) numCount = MonitorReader.GetInt32(0);
                     cmd.Connection.Close();
+                    cmd.Parameters.Clear();
                     return numCount;
                 }
             }
@@ -612,8 +673,8 @@
                     MySqlCommand cmd = ConnecMonitor.MySqlCommande;
                     cmd.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFact;
 
-                    cmd.CommandText = "select sum(ifnull(qte_vendue, 0) * (ifnull(cout, 0) + ifnull(provision_transport, 0))) " +
-                                      "from transactions_detail where idfacture = @idFact;";
+                    cmd.CommandText = "select " + SommeCoutDetail + " " +
+                                      "from transactions_detail as dtl where dtl.idfacture = @idFact;";
 
                     cmd.Connection.Open();
                     MySqlDataReader MonitorReader = cmd.ExecuteReader();
@@ -628,6 +689,32 @@
             }
 
             /// <summary>
+            /// Returns the detail cost of every invoice dated from debut to fin, both days
+            /// included, keyed by invoice id. The left join keeps invoices without detail lines,
+            /// whose cost is 0. A null bound leaves that side open.
+            /// </summary>
+            public Dictionary<int, decimal> GetCoutsParFacturePourPeriode(DateTime? debut, DateTime? fin)
+            {
+                using (Connexion ConnecMonitor = new Connexion(true))
+                {
+                    MySqlCommand cmd = ConnecMonitor.MySqlCommande;
+                    cmd.CommandText = "select f.idtransactions_facture, " + SommeCoutDetail + " " +
+                                      "from transactions_facture as f " +
+                                      "left join transactions_detail as dtl on dtl.idfacture = f.idtransactions_facture" +
+                                      AjouterFiltrePeriode(cmd, debut, fin) +
+                                      " group by f.idtransactions_facture;";
+
+                    cmd.Connection.Open();
+                    MySqlDataReader MonitorReader = cmd.ExecuteReader();
+                    Dictionary<int, decimal> couts = new Dictionary<int, decimal>();
+                    while (MonitorReader.Read()) couts.Add(MonitorReader.GetInt32(0), MonitorReader.GetDecimal(1));
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+                    return couts;
+                }
+            }
+
+            /// <summary>
             /// Sums the cout column of the rows in transactions_forfaitaire that belong to this
             /// invoice. SUM skips NULL costs, and an invoice with no such rows gets NULL from the
             /// server, which the check below turns into 0.
@@ -648,6 +735,32 @@
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
                     return cout;
+                }
+            }
+
+            /// <summary>
+            /// Returns the flat-rate cost of every invoice dated from debut to fin, both days
+            /// included, keyed by invoice id. An invoice without flat-rate rows is present with a
+            /// cost of 0. A null bound leaves that side open.
+            /// </summary>
+            public Dictionary<int, decimal> GetCoutsParFactureForfaitairePourPeriode(DateTime? debut, DateTime? fin)
+            {
+                using (Connexion ConnecMonitor = new Connexion(true))
+                {
+                    MySqlCommand cmd = ConnecMonitor.MySqlCommande;
+                    cmd.CommandText = "select f.idtransactions_facture, ifnull(sum(frf.cout), 0) " +
+                                      "from transactions_facture as f " +
+                                      "left join transactions_forfaitaire as frf on frf.idtransactions_facture = f.idtransactions_facture" +
+                                      AjouterFiltrePeriode(cmd, debut, fin) +
+                                      " group by f.idtransactions_facture;";
+
+                    cmd.Connection.Open();
+                    MySqlDataReader MonitorReader = cmd.ExecuteReader();
+                    Dictionary<int, decimal> couts = new Dictionary<int, decimal>();
+                    while (MonitorReader.Read()) couts.Add(MonitorReader.GetInt32(0), MonitorReader.GetDecimal(1));
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+                    return couts;
                 }
             }
 
